When a host name resolves to both IPv6 and IPv4 addresses, the entry built from that name keeps DNS's order. Whichever family the resolver lists first becomes the entry's primary address. A command that can only work with one family, such as a trace route over IPv4, cannot ask for an address of that family to come first.

Callers need a way to state a preferred address family when they build an entry from text. Addresses of that family should come first and keep their relative order. Entries built from literal addresses, and all existing calls, must behave exactly as they do today.

The string-based `Create` resolves its input with `Dns.GetHostEntry` and then treats two cases differently. If the input parses as an `IPAddress`, the entry's address list is cut down to that one address whenever the lookup's first address differs from it. That way the caller gets back what they typed. If the input is a host name, the lookup result is returned as is. For a host name, the order of `AddressList` is therefore whatever the resolver produced. On a dual-stack machine that is often IPv6 first.

`GetAddress()` is probably the extension that reads the first entry of that list. It is the primary address the rest of the program works with. A caller that needs IPv4, or IPv6, has no say in which address ends up first.

A small example shows the gap. Take a name whose answer is an IPv6 address A followed by an IPv4 address B. Today the entry's list is [A, B] and the primary address is A, with no way to change that from the call. With a preference for `AddressFamily.InterNetwork`, the list should become [B, A] and the primary address B. With no preference, it stays [A, B].

I want the preference to be an option of the factory itself rather than something each command does afterwards. The factory already owns the rule about which address is first: it rewrites `AddressList` when the input is a literal. Putting a second ordering rule next to it keeps both decisions in one place. The one-argument overload keeps its signature and delegates with `AddressFamily.Unspecified`, which means "no preference". The trace route command passes `options.Arguments[0]` through the one-argument string form, and the STUN configuration command passes server addresses through the `IPAddress` overload, so neither sees any change.

I considered filtering the list down to the preferred family, but that loses information. A name with no address of the requested family would end up with an empty list, and `GetAddress()` would then probably fail far from the cause. Reordering is gentler. Matching addresses move to the front in their original relative order, and everything else follows in its original relative order. If nothing matches, the list is unchanged, and the caller can still inspect the primary address's `AddressFamily` and report a clear message. A stable two-pass copy into a `List<IPAddress>` does this without pulling in LINQ. That needs `System.Collections.Generic`, and `AddressFamily` needs `System.Net.Sockets`.

The preference applies only when the input is a host name, which is when `address` is null. When the input is a literal, the existing rule already says the caller's address comes first. A family preference must not override that. Typing an IPv6 literal while preferring IPv4 still yields the IPv6 literal as the primary address. If the lookup succeeds and its first address already equals the literal, the list is left as it is, as before. The fallback path, where the lookup fails for a literal, builds a one-address list, so ordering is moot there. For a host name whose lookup fails, the exception is still rethrown before any of this runs. The new branch therefore sits as a third arm after the literal override, guarded by `address == null` and a family other than `Unspecified`.

An empty `AddressList` reorders to an empty array, which is harmless. A family value that no resolver returns, say something other than the two IP families, simply matches nothing and leaves the order as it was. I don't validate the family beyond treating `Unspecified` as "off". Anything else is a legitimate, if useless, preference.

The header comment describes what the factory does with the first address, so it gains a sentence about the optional family preference and its limit to host names. The IPAddress overload needs nothing. Its caller hands over an explicit address that is always forced to the front, so a preference would have no effect there.

A test should pin down several cases. A name-based entry with a mixed list and an IPv4 preference has IPv4 addresses first, and each family keeps its internal order. With `Unspecified`, or through the one-argument overload, the list is identical to the resolver's. A literal with a conflicting preference still has the literal as its first address. A preference that matches nothing leaves the list untouched. Because the factory calls `Dns.GetHostEntry` directly, the ordering helper is easiest to test on its own with hand-built arrays. The delegation can be checked with a name that resolves locally.

@@ -3,15 +3,26 @@
  * otherwise a one-address entry whose HostName is the input text. When the input is an address,
  * the entry's first address is forced to be that address, so GetAddress returns what the caller
  * gave.
+ * A host name may also be given with a preferred address family; addresses of that family are then
+ * moved to the front of the list, keeping their order, and the rest follow in their original order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Eldenia.Bugle.Agent.Network
 {
     public static class HostEntryFactory
     {
         public static IPHostEntry Create(string hostOrAddress)
+        {
+            return Create(hostOrAddress, AddressFamily.Unspecified);
+        }
+
+        // preferredFamily only reorders the addresses of a host name; an address given as text is
+        // still forced to be the first address. AddressFamily.Unspecified means no preference.
+        public static IPHostEntry Create(string hostOrAddress, AddressFamily preferredFamily)
         {
             Throw.IfNullOrEmpty("hostOrAddress", hostOrAddress);
 
@@ -46,6 +57,10 @@
             {
                 info.AddressList = new IPAddress[] { address };
             }
+            else if (address == null && preferredFamily != AddressFamily.Unspecified)
+            {
+                info.AddressList = PreferFamily(info.AddressList, preferredFamily);
+            }
 
             return info;
         }
@@ -78,5 +93,28 @@
 
             return info;
         }
+
+        private static IPAddress[] PreferFamily(IPAddress[] addresses, AddressFamily family)
+        {
+            List<IPAddress> ordered = new List<IPAddress>(addresses.Length);
+
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == family)
+                {
+                    ordered.Add(candidate);
+                }
+            }
+
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily != family)
+                {
+                    ordered.Add(candidate);
+                }
+            }
+
+            return ordered.ToArray();
+        }
     }
 }
